With quick trade on, a tap sends a market order even when the chosen side has no price yet. The take profit and stop loss set in the quick trade settings are then silently dropped, and a market range has no price to be measured from. The trader ends up with an order lacking the protection they turned on.

In that situation nothing should be sent; the tap should open the new order screen on that side, as it does with quick trade off. Orders that need no price for these settings should still go at once, and orders with a price should stay as they are.

The quick trade handler takes the price of the tapped side from the quotes: `quotes.Ask?.Price` for a buy and `quotes.Bid?.Price` for a sell. The result is a `decimal?`, so the code already accepts that a side may have no quote at the moment of the tap. What it does not do is decide what should happen then. It carries the null forward into the levels and on into the order request.

The cause of the lost protections is the arithmetic on that nullable value. With the take profit on, the level is `price + direction * settings.TakeProfitPips * pipSize`, and with a null price the whole expression is null. The stop loss goes the same way. A null level is also how the code says that a protection is switched off, so by the time `TradeServices.Send` runs, "off" and "could not be worked out" look alike. The trailing flag makes it odder still: it depends only on the settings and on `levels` being absent, so it can be true on an order that has no stop loss to trail.

The market range suffers too. The request gets `settings.IsMarketRangeEnabled ? price : null`, and the comment above it says the order fills only within that many pips of the price shown. With no price shown, there is nothing to measure from. What the rest of the trading code does with such a request still has to be checked, but I do not want quick trade to depend on it.

Take a buy with a take profit of 20 pips, a stop loss of 10 pips and a pip size of 0.0001. With an ask of 1.1000 the levels are 1.1020 and 1.0990, and they remain so afterwards, because the formulas stay as they are. With no ask, the present lines give null and null and send the order bare. Under the new lines that same tap sends nothing and opens the new order screen for a buy.

I choose the order screen because it is already what a tap leads to when quick trade is off, as the comments on `TapTradeMode` and on the quick trade buttons say. `OpenOrder` exists for it and takes the symbol and the side. Ignoring the tap would leave the trader wondering whether anything happened, and holding the order until a price arrives would send it at a moment the trader did not choose. The form puts the decision back in their hands.

The fallback must not be wider than the need. If take profit, stop loss and market range are all off, the order uses no price at all, and blocking it would take away something that works today. So the condition is a null price together with a setting that depends on one. I put that second half in a small private method, `NeedsPrice`, next to the one that calculates the levels, because the two must agree: any later setting measured from the price has to appear in both.

The `levels` argument needs its own treatment. The target trade panel passes one built from its own protections, and those replace the levels from the settings, so the take profit and stop loss switches say nothing about whether that order needs a price. Only the market range does. For such a panel a missing price with the range off still sends at once with the levels it gives. With the range on, the screen opens, and since `OpenOrder` carries only the symbol, side and order type, the panel's own levels and size do not travel with it. I accept that: the trader sees a form to fill in, not a deal made outside the limit they set.

The check sits before `levels` is invoked, so the panel is not asked for levels that would go unused. It is also made per side: a sell with a bid of 1.2500 goes through with its stop loss at 1.2510 under the same 10 pips, even while the ask is missing. A buy tapped at that moment opens the screen.

No signature changes, so the callers that make these buttons for the chart sheet and the target panel compile as they do now. The comments do need attention. The one on the quick trade buttons names only quick trade being off as the reason for the order screen, and the one on `TapTradeMode` reads the same way, so both should mention the missing price.

Tests should pin down both directions. With no ask and a stop loss on, a buy must navigate to the order screen and send nothing; the same holds for the take profit alone and for the market range alone. With all three off, the order must still be sent. With `levels` supplied and the range off, it must be sent with exactly those levels. A quoted buy and a quoted sell should check the level values, so that moving the formulas cannot flip the direction unnoticed.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// How the trade buttons that send an order at once do it: as quick trade is set, else by none (a tap opens the new
-        /// order screen).
+        /// order screen). With quick trade on, a tap on a side that has no price yet may open that screen too, see
+        /// <see cref="CreateQuickTrade"/>.
         /// </summary>
         public TapTradeMode TapTradeMode => !QuickTradeSettings.IsEnabled ? TapTradeMode.None
             : QuickTradeSettings.Mode == QuickTradeMode.SingleTap ? TapTradeMode.SingleTap : TapTradeMode.DoubleTap;
@@ -168,7 +169,8 @@
         /// Trade buttons that send a market order of the size at once, on a single or a double tap as quick trade is set (with
         /// quick trade off a tap opens the new order screen on that side). The order takes the take profit and stop loss that
         /// <paramref name="levels"/> gives for the side when it is sent; without it, those the quick trade settings give in pips
-        /// from the price the order fills at.
+        /// from the price the order fills at. While the side has no price, an order that needs one for the take profit, stop
+        /// loss or market range of the settings is not sent: the tap opens the new order screen on that side instead.
         /// </summary>
         public SymbolQuickTradeViewModel CreateQuickTrade(ISymbol symbol, ISymbolQuotesViewModel quotes, ISizeViewModel size,
                                                           Func<TradeSide, (decimal? TakeProfit, decimal? StopLoss)> levels = null)
@@ -187,10 +189,14 @@
                 }
 
                 decimal? price = side == TradeSide.Buy ? quotes.Ask?.Price : quotes.Bid?.Price;
-                decimal direction = side == TradeSide.Buy ? 1m : -1m;
-                (decimal? takeProfit, decimal? stopLoss) = levels?.Invoke(side) ?? (
-                    settings.IsTakeProfitEnabled ? price + direction * settings.TakeProfitPips * pipSize : null,
-                    settings.IsStopLossEnabled ? price - direction * settings.StopLossPips * pipSize : null);
+                if (price == null && NeedsPrice(levels != null))
+                {
+                    // Sent now, the order would go without the protections or the market range that are set.
+                    OpenOrder(symbol, side);
+                    return;
+                }
+
+                (decimal? takeProfit, decimal? stopLoss) = levels?.Invoke(side) ?? SettingsLevels(side, price, pipSize);
                 // With the market range on, the order fills only within that many pips of the price shown.
                 TradeServices.Send(new NewOrderRequest(symbol, OrderType.Market, side, volume, settings.IsMarketRangeEnabled ? price : null, takeProfit,
                     stopLoss, levels == null && settings.IsStopLossEnabled && settings.IsTrailingStopLoss, null, null,
@@ -205,5 +211,34 @@
         {
             NavigationService.Navigate(() => new CreateOrderViewModel(symbol, side, orderType, this, TradeServices, _ribbonFactory.Create()));
         }
+
+        /// <summary>
+        /// Whether a quick trade order can be sent as it is set only when the price of its side is known. The market range is
+        /// always measured from that price; the take profit and stop loss only when they come from the settings, not when the
+        /// trade panel gives its own levels.
+        /// </summary>
+        private bool NeedsPrice(bool hasOwnLevels)
+        {
+            IQuickTradeSettingsService settings = QuickTradeSettings;
+            if (settings.IsMarketRangeEnabled)
+            {
+                return true;
+            }
+
+            return !hasOwnLevels && (settings.IsTakeProfitEnabled || settings.IsStopLossEnabled);
+        }
+
+        /// <summary>
+        /// The take profit and stop loss the quick trade settings give for an order of the side at the price, each null when it
+        /// is off. A setting that is measured from the price here has to count in <see cref="NeedsPrice"/> as well.
+        /// </summary>
+        private (decimal? TakeProfit, decimal? StopLoss) SettingsLevels(TradeSide side, decimal? price, decimal pipSize)
+        {
+            IQuickTradeSettingsService settings = QuickTradeSettings;
+            decimal direction = side == TradeSide.Buy ? 1m : -1m;
+            return (
+                settings.IsTakeProfitEnabled ? price + direction * settings.TakeProfitPips * pipSize : null,
+                settings.IsStopLossEnabled ? price - direction * settings.StopLossPips * pipSize : null);
+        }
     }
 }
